Driver route assignments can be created and deleted but never changed. Saving an assignment that was loaded from the journal compares it against its own stored row and reports a clash. When there is no clash it inserts a second copy and keeps the old row. Correcting a wrong route or a shifted time span therefore means deleting and recreating the assignment. Saving a loaded assignment should update its row in place and keep its id. It should clash only with the driver's other assignments, and say so if the row no longer exists. It should also be possible to reload one assignment by its id.

Today save does two things in a fixed order. It counts rows in fm_driverreg for the same driverUid whose span overlaps the new start and stop, using four inclusive between tests. If the count is above zero it returns the Russian "already assigned" message. Otherwise it runs an insert with driverUid, routeUid and the two formatted times, then reads LAST_INSERT_ID on the same connection into uid. Nothing in the method looks at uid before it runs, so every call is a creation. delete is the only operation that uses uid.

That leaves no way to edit an assignment. A journal row from loadRegDrivers has its uid, driverUid, routeUid, start and stop filled. Suppose the user changes its route or shifts its times and calls save on it. The overlap query still contains the row's own stored span. Take a stored row with uid 5, driver 3, 08:00–17:00, moved to 09:00–18:00. The condition starttime between 09:00 and 18:00 fails, because 08:00 is outside that range. But stoptime 17:00 lies between 09:00 and 18:00, so the count is 1 and save refuses with the clash message. The row clashes only with itself. If the user changes only the route and leaves the times alone, the same self-match happens. The only edits that could get past the check are one that moves the span entirely away from its old one and one that changes the driver. In that case save inserts a second row, overwrites uid with the new id and leaves row 5 in place. The journal then shows both.

The fix follows from the shape the class already has. uid stays 0 on a fresh object and becomes non-zero once the object corresponds to a stored row. I will let save branch on it. With uid 0 the behaviour stays exactly as now: check, insert, read back LAST_INSERT_ID. With a non-zero uid the overlap check adds "and uid<>{uid}" so the row is not compared with itself. An update statement then rewrites driver, route, starttime and stoptime for that uid, and uid is left as it is. I prefer this to a separate update method. save already returns null or a message, and that is the contract the client layer forwards. Callers that hold a loaded object can simply call save again, and the form that creates assignments builds a new fmDriverRegClass, so it keeps landing on the insert branch. Deleting and reinserting inside save was the other option. It would change the row id that the action log and any references rely on, and it would open a window where the assignment does not exist.

The update can match nothing, for example because the row was deleted from another client after it was loaded. Silently doing nothing would make save look successful. Quietly inserting instead would resurrect a deleted assignment under a new id. So when ExecuteNonQuery reports 0 rows I set the error to a new message saying the assignment was not found, and nothing else happens. One point needs care. With the connector's default settings the count returned for an update is probably the number of matched rows, not changed rows. That means an update that rewrites identical values still reports 1. If a connection string enabled affected-row counting, an unchanged save would report "not found". I should check that the connection setup does not do that.

The overlap condition is now needed in three shapes: in save for a new row, in save with the uid exclusion, and in loadRegDrivers across all drivers. Today the four between clauses are written out twice with different placeholder numbers ({1}/{2} in save and {0}/{1} in loadRegDrivers). That is an easy place for the two copies to drift apart. I will keep one format string for the condition, fully parenthesised, and a small static method that formats it with fmServer.DateTimeFormat. Both queries will embed its result. The outer parentheses change nothing for loadRegDrivers, whose where clause was the bare disjunction, and they are required in save, where the condition is joined to driver= and uid<> with and. The example comment about 08:00–17:00 and the third condition stays next to the check in save, reworded to point at the shared condition. A second comment explains the uid exclusion.

For editing it also helps to fetch a single assignment fresh by id. A caller holding an old journal entry can reload it before changing it, and a test can read back what save wrote. I will add loadRegDriver(uid, conn). It mirrors loadRegDrivers: it reads no instance state (its uid parameter hides the field, as start and stop do in loadRegDrivers), sends errors to fmServer.OnError, and returns null when nothing matches or something fails. It fills the same fields as loadRegDrivers and leaves driver and route null, so the journal's fallback lookup by driverUid and routeUid keeps working for it too.

Turning a DataRow into an object is then needed twice. I will move the five assignments from the loadRegDrivers loop into a private static fromRow. The loop then just adds fromRow of each row. The conversions stay exactly as they are: Convert.ToInt64 for uid, driver and route, and Convert.ToDateTime for the two times. The order of the list is still governed by order by starttime asc. On an exception partway through, loadRegDrivers still returns the rows added so far, as its doc says.

The comments have to stay true. The header comment says save inserts and reads back the uid. It will now describe both branches and mention loadRegDriver. The doc on uid says it is set by save or loadRegDrivers. It will name loadRegDriver too and state that a non-zero uid makes save update instead of insert, because that is now a visible rule for anyone holding these objects. The comment on driverUid and routeUid stays accurate, since the update writes exactly those two ids and ignores the driver and route objects as well.

On edge cases: changing the driver of a stored row is covered, because the check uses the new driverUid and excludes only this uid. Moving row 5 from driver 3 to driver 4 at 09:00–18:00 is refused if driver 4 already has a row at 17:30–20:00, since 17:30 lies between 09:00 and 18:00. A span that only touches another, such as 17:00 against a neighbour starting at 17:00, is still a clash, because between stays inclusive. I am not changing that rule. delete does not reset uid. If a caller deletes and then saves the same object, the save now reports "not found" instead of inserting again. That is consistent with the row being gone. Resetting uid in delete would change what callers read from the object after deleting, so I leave it.

Nothing changes for the new-object path. Take a fresh object with uid 0, driver 3, route 7, 09:00–10:00, and an existing driver-3 row at 08:00–17:00. It gets the same clash message as before, through '09:00' between starttime and stoptime. Without that row it inserts, and uid becomes the new id, exactly as now. The uid<> clause is appended only when uid is non-zero.

A test should pin down four things. First, a saved-then-reloaded assignment with a changed span or route returns null from save, keeps its uid, and leaves exactly one row for that uid. Second, editing into another assignment of the same driver returns the existing clash message and leaves the stored row unchanged. Third, saving an object whose row was deleted returns the "not found" message and creates no new row. Fourth, loadRegDriver returns null for an unknown uid and the stored values for a known one. A regression case should also check that loadRegDrivers over a span returns the same rows, in the same order, as before the shared condition.

@@ -1,9 +1,10 @@
 /*
  * Stores assignments of a driver to a route for a time span in the fm_driverreg table. save
- * refuses a span that overlaps an existing assignment of the same driver, then inserts the row and
- * reads back its uid on the same connection; delete removes the row with that uid. loadRegDrivers
- * returns every assignment overlapping a span and fills only the uid and id fields, not the driver
- * and route objects.
+ * refuses a span that overlaps another assignment of the same driver; for a new object (uid 0) it
+ * then inserts the row and reads back its uid on the same connection, for a loaded one it updates
+ * the row with that uid in place. delete removes the row with that uid. loadRegDrivers returns
+ * every assignment overlapping a span and loadRegDriver a single one by uid; both fill only the
+ * uid and id fields, not the driver and route objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class fmDriverRegClass
     {
         /// <summary>
-        /// Row id, set by save or loadRegDrivers; 0 until one of them runs.
+        /// Row id, set by save, loadRegDrivers or loadRegDriver; 0 until one of them runs. While it
+        /// is non-zero, save updates that row instead of inserting a new one.
         /// </summary>
         public long uid = 0;
         public fmDriver driver = null;
@@ -31,6 +33,19 @@
         /// </summary>
         public long driverUid = 0;
         public long routeUid = 0;
+
+        /// <summary>
+        /// Overlap test between a stored span and [{0}, {1}]; between is inclusive, so spans that
+        /// only touch also count. Parenthesised so it can be joined to other conditions with and.
+        /// </summary>
+        private const String OverlapCondition = "((starttime between '{0}' and '{1}') or (stoptime between '{0}' and '{1}') or ('{0}' between starttime and stoptime) or ('{1}' between starttime and stoptime))";
+
+        private static String overlapCondition(DateTime start, DateTime stop)
+        {
+            return String.Format(OverlapCondition,
+                start.ToString(fmServer.DateTimeFormat),
+                stop.ToString(fmServer.DateTimeFormat));
+        }
         
 
         public string save(ref MySqlConnection conn)
@@ -39,13 +54,19 @@
 
             try
             {
-                // The four conditions catch any overlap, including one span containing the other.
-                // between is inclusive, so spans that only touch also count. E.g. an existing
-                // 08:00–17:00 row blocks a new 09:00–10:00 span through the third condition.
-                MySqlCommand comm = new MySqlCommand(String.Format("select count(driver) from fm_driverreg where driver={0} and ((starttime between '{1}' and '{2}') or (stoptime between '{1}' and '{2}') or ('{1}' between starttime and stoptime) or ('{2}' between starttime and stoptime))",
+                // The four conditions of the overlap test catch any overlap, including one span
+                // containing the other. between is inclusive, so spans that only touch also count.
+                // E.g. an existing 08:00–17:00 row blocks a new 09:00–10:00 span through the third
+                // condition. A row that is already stored is left out of the test, so changing an
+                // assignment within its own span does not count as a clash with itself.
+                String check = String.Format("select count(driver) from fm_driverreg where driver={0} and {1}",
                     driverUid,
-                    start.ToString(fmServer.DateTimeFormat),
-                    stop.ToString(fmServer.DateTimeFormat)), conn);
+                    overlapCondition(start, stop));
+
+                if (uid != 0)
+                    check += String.Format(" and uid<>{0}", uid);
+
+                MySqlCommand comm = new MySqlCommand(check, conn);
 
                 Object result = comm.ExecuteScalar();
                 int res = 0;
@@ -59,23 +80,42 @@
                         return "Для данного сотрудника на указанную дату уже назначен маршрут";
                 }
 
-                String query = "insert into fm_driverreg(driver,route,starttime,stoptime) values({0},{1},'{2}','{3}')";
-
-                String query2 = String.Format(query,
-                    driverUid,
-                    routeUid,
-                    start.ToString(fmServer.DateTimeFormat),
-                    stop.ToString(fmServer.DateTimeFormat)
-                    );
-
-                comm.CommandText = query2;
-
-                comm.ExecuteNonQuery();
-
-                // LAST_INSERT_ID is per connection, so reusing comm right after the insert returns
-                // this row's uid.
-                comm.CommandText = "select LAST_INSERT_ID()";
-                uid = Convert.ToInt64(comm.ExecuteScalar());
+                if (uid != 0)
+                {
+                    // A loaded assignment is rewritten in place and keeps its uid.
+                    String update = String.Format("update fm_driverreg set driver={0},route={1},starttime='{2}',stoptime='{3}' where uid={4}",
+                        driverUid,
+                        routeUid,
+                        start.ToString(fmServer.DateTimeFormat),
+                        stop.ToString(fmServer.DateTimeFormat),
+                        uid);
+
+                    comm.CommandText = update;
+
+                    // No matching row means it was deleted meanwhile; nothing is inserted instead.
+                    if (comm.ExecuteNonQuery() == 0)
+                        error = "Назначение маршрута не найдено";
+                }
+                else
+                {
+                    String query = "insert into fm_driverreg(driver,route,starttime,stoptime) values({0},{1},'{2}','{3}')";
+
+                    String query2 = String.Format(query,
+                        driverUid,
+                        routeUid,
+                        start.ToString(fmServer.DateTimeFormat),
+                        stop.ToString(fmServer.DateTimeFormat)
+                        );
+
+                    comm.CommandText = query2;
+
+                    comm.ExecuteNonQuery();
+
+                    // LAST_INSERT_ID is per connection, so reusing comm right after the insert
+                    // returns this row's uid.
+                    comm.CommandText = "select LAST_INSERT_ID()";
+                    uid = Convert.ToInt64(comm.ExecuteScalar());
+                }
             }
             catch (Exception ex)
             {
@@ -117,9 +157,8 @@
             try
             {
                 // Same overlap test as save, but across all drivers, ordered by start time.
-                String query = string.Format("select * from fm_driverreg where (starttime between '{0}' and '{1}') or (stoptime between '{0}' and '{1}') or ('{0}' between starttime and stoptime) or ('{1}' between starttime and stoptime) order by starttime asc",
-                    start.ToString(fmServer.DateTimeFormat),
-                    stop.ToString(fmServer.DateTimeFormat));
+                String query = string.Format("select * from fm_driverreg where {0} order by starttime asc",
+                    overlapCondition(start, stop));
                 MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
 
                 DataTable dt = new DataTable();
@@ -127,15 +166,7 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    fmDriverRegClass reg = new fmDriverRegClass();
-                    reg.uid = Convert.ToInt64(dt.Rows[i]["uid"]);
-                    reg.start = Convert.ToDateTime(dt.Rows[i]["starttime"]);
-                    reg.stop = Convert.ToDateTime(dt.Rows[i]["stoptime"]);
-
-                    reg.driverUid = Convert.ToInt64(dt.Rows[i]["driver"]);
-                    reg.routeUid = Convert.ToInt64(dt.Rows[i]["route"]);
-
-                    list.Add(reg);
+                    list.Add(fromRow(dt.Rows[i]));
                 }
             }
             catch(Exception ex)
@@ -144,6 +175,45 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reloads one assignment by its row id so it can be changed and saved back. Returns null
+        /// when no row has that uid or on error; like loadRegDrivers it reads no instance state.
+        /// </summary>
+        public fmDriverRegClass loadRegDriver(long uid, ref MySqlConnection conn)
+        {
+            fmDriverRegClass reg = null;
+            try
+            {
+                String query = String.Format("select * from fm_driverreg where uid={0}", uid);
+                MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
+
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                if (dt.Rows.Count > 0)
+                    reg = fromRow(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                fmServer.OnError(ex);
+            }
+
+            return reg;
+        }
+
+        private static fmDriverRegClass fromRow(DataRow row)
+        {
+            fmDriverRegClass reg = new fmDriverRegClass();
+            reg.uid = Convert.ToInt64(row["uid"]);
+            reg.start = Convert.ToDateTime(row["starttime"]);
+            reg.stop = Convert.ToDateTime(row["stoptime"]);
+
+            reg.driverUid = Convert.ToInt64(row["driver"]);
+            reg.routeUid = Convert.ToInt64(row["route"]);
+
+            return reg;
         }
     }
 }
